Every scroll tick on the time picker does more work than it needs to. The handler searches the view tree for the same pickers again and again. When the service asks for its minutes or hours to be refreshed, the handler reloads a picker it loaded moments earlier. This runs while the user's finger is moving, so the waste lands where it is most likely to be felt. Make handling a scroll cheaper, with each picker loaded at most once per event and no repeated searching. What the pickers show, the order they update in and the change notification must stay the same.

The cost sits in the second half of OnValueChange, after the service has taken the new value. That code runs for every value a picker passes through during a scroll, not once when the user settles, so a fling across several minutes pays for it several times in a row. It is the one part of this control where repeated work matters, because the layout itself is built only once.

Two kinds of waste are there today. The first is lookup: every SetNumberPickerValues call and every UpdateModels call is preceded by its own FindViewById for the same picker. Each lookup crosses from managed code into the Android runtime and walks down from this control until it meets the id. The pickers are created in Initialize and added to the row there, so the control already holds the answer once and then lets it go.

The second is the duplicate reload. The handler pushes the AM/PM, hour and minute lists unconditionally, then checks RefreshMinuteValues and RefreshHourValues and, where either is set, pushes that same list and index again before clearing the flag. The present comment even says that the lists were already pushed just above. Nothing between the two passes updates the service, so the second pass hands over what the first one did, and the only lasting thing it contributes is clearing the flag.

Take a scroll in twelve-hour format that leaves both refresh flags set. Under the present lines that is two lookups each for AM/PM, hours and minutes, plus two more for each flagged picker: ten lookups, five SetNumberPickerValues calls and five UpdateModels calls. Under the new lines the same event does no lookups, three SetNumberPickerValues calls and three UpdateModels calls, and both flags still end up false.

The quiet case gains less but still gains. In 24-hour format with neither flag set, the present lines make four lookups around two SetNumberPickerValues and two UpdateModels calls. The new lines keep those two pairs of calls and drop the four lookups. So the duplicate reload accounts for the larger share when the service requests a refresh, and the lookups are a steady cost on every event.

For the lookups I keep each picker in a field when Initialize adds it to the row. HourPicker and its siblings return an InfinitePicker, which is the type the lookups ask for, and each picker is built right after its own id is generated, so the field should hold the very object FindViewById would find. Caching lazily inside the handler would also work, but it would add a branch to the hot path for no benefit, since the objects exist before any scroll can happen.

The id fields stay. The builders read them, as the comment in Initialize says, and the ids are still how the views are identified. Only their use as a search key inside the reload goes away.

For the duplicate reload I could make the flags decide whether hours and minutes are loaded at all, which looks like what they were meant for. I don't take that route. Today every picker is pushed on every event whatever the flags say, and if the service ever moves an index without raising a flag, a picker would be left showing an old position. Keeping one unconditional reload per picker preserves that guarantee and still removes the repetition.

Skipping a picker whose list and index have not changed is tempting for the same reason and carries a similar risk. It would need a remembered copy of what was last pushed, and it would have to account for a picker the user has moved to a value the service then corrects. That is a bigger behavioural question than this one, so I leave it out.

Each reload also reads its list from the service twice, once for SetNumberPickerValues and once for UpdateModels. If those properties build their lists on demand, that is one more avoidable cost per picker, so I read the list into a local and pass it to both. This relies on neither call altering the list it is given, which is probably so but worth confirming in the base class and in InfinitePicker.

Order needs some care. AM/PM is reloaded first, then hours, then minutes, and I keep that sequence. The flags are currently cleared after all the unconditional reloads and before SendChanged, minutes first. I clear them at that same point and in that order, so whoever reacts to the change notification finds them false, as now. Clearing them without testing them first changes nothing for a plain property, because a flag that is already false simply stays false.

The AM/PM picker needs separate thought because it does not exist in 24-hour format. Its field stays null there, and the reload remains behind the same TimeFormat check as today, so the null field is never touched in that format. I say this in the field's comment, to match the one on ampmPickerId. Holding the pickers in fields should not affect their lifetime in any way that matters, since the row already owns them as children for as long as the control lives.

Nothing changes for callers. The constructor keeps its signature, so the question control factory and the alarm configuration screen go on building the control as they do now. The diary tests pick "11", "05" and "PM" on the three pickers, and that sequence goes through this handler in twelve-hour format, which makes it a useful end-to-end check that the pickers still follow the service.

A narrower test should pin the parts that are easy to break later. With both refresh flags set before a scroll event, both should be false by the time the change notification goes out, and all three pickers should show the service's current lists and indexes. The same event in 24-hour format should complete without an AM/PM picker. If the pickers can be observed in a test, counting one UpdateModels call per picker per event would guard the actual saving. The file's opening comment should also say that the reload happens once, because that is now something the handler promises.

@@ -2,9 +2,9 @@
  * Builds a time entry row from an hour picker, a colon and a minute picker, plus a blank separator
  * and an AM/PM picker in twelve-hour format, all driven by a TimePickerControlService. Every
  * scroll on any of them goes through OnValueChange. That method updates the service and then
- * reloads each picker from the service's lists and indexes, so a choice in one picker is reflected
- * in what the others show. The answer is always read as a 24-hour time string, whatever the
- * display format.
+ * reloads each picker once from the service's lists and indexes, so a choice in one picker is
+ * reflected in what the others show. The answer is always read as a 24-hour time string, whatever
+ * the display format.
  */
 using Android.Content;
 using Android.Widget;
@@ -28,6 +28,17 @@
         /// </summary>
         private int ampmPickerId;
 
+        /// <summary>
+        /// The pickers themselves, kept from Initialize so that OnValueChange, which runs on every
+        /// scroll, does not have to search the view tree for them.
+        /// </summary>
+        private InfinitePicker hourPicker;
+        private InfinitePicker minutePicker;
+        /// <summary>
+        /// Null in 24-hour format, where no AM/PM picker is built.
+        /// </summary>
+        private InfinitePicker ampmPicker;
+
         public TimePickerControl(Context context, TimePickerControlService timePickerControlService) : base(context, timePickerControlService)
         {
             service = timePickerControlService;
@@ -48,17 +59,20 @@
             // Each id is generated just before its picker is built, because the builder methods
             // read the id field.
             hourPickerId = Views.View.GenerateViewId();
-            linearLayout.AddView(HourPicker());
+            hourPicker = HourPicker();
+            linearLayout.AddView(hourPicker);
             linearLayout.AddView(GetTextSeparator(":", null, null, null, Android.Views.GravityFlags.CenterVertical));
 
             minutePickerId = Views.View.GenerateViewId();
-            linearLayout.AddView(MinutePicker());
+            minutePicker = MinutePicker();
+            linearLayout.AddView(minutePicker);
 
             if (service.Configuration.TimeFormat == TimeFormat.TwelveHour)
             {
                 linearLayout.AddView(GetTextSeparator(" ", null, null, null, Android.Views.GravityFlags.CenterVertical));
                 ampmPickerId = Views.View.GenerateViewId();
-                linearLayout.AddView(AmPmPicker());
+                ampmPicker = AmPmPicker();
+                linearLayout.AddView(ampmPicker);
             }
 
             this.AddView(linearLayout);
@@ -81,37 +95,52 @@
                 service.UpdateAmPm(newVal);
             }
 
-            // The AM/PM picker is reloaded first, then hours and minutes, so each one shows the
-            // service's state after the update above.
+            // Each picker is reloaded once per event, AM/PM first, then hours and minutes, so each
+            // one shows the service's state after the update above.
             if (service.Configuration.TimeFormat == TimeFormat.TwelveHour)
             {
-                SetNumberPickerValues(FindViewById<InfinitePicker>(ampmPickerId), service.AmPmValues, service.AmPmIndex);
-                FindViewById<InfinitePicker>(ampmPickerId).UpdateModels(service.AmPmValues);
+                ReloadAmPmPicker();
             }
 
-            SetNumberPickerValues(FindViewById<InfinitePicker>(hourPickerId), service.HourValues, service.HourIndex);
-            FindViewById<InfinitePicker>(hourPickerId).UpdateModels (service.HourValues);
+            ReloadHourPicker();
+            ReloadMinutePicker();
 
-            SetNumberPickerValues(FindViewById<InfinitePicker>(minutePickerId), service.MinuteValues, service.MinuteIndex);
-            FindViewById<InfinitePicker>(minutePickerId).UpdateModels(service.MinuteValues);
-
-            // The lists were already pushed just above. The refresh flags are cleared after this
-            // reload so the next event does not repeat it.
-            if (service.RefreshMinuteValues)
-            {
-                SetNumberPickerValues(FindViewById<InfinitePicker>(minutePickerId), service.MinuteValues, service.MinuteIndex);
-                service.RefreshMinuteValues = false;
-                FindViewById<InfinitePicker>(minutePickerId).UpdateModels(service.MinuteValues);
-            }
-
-            if (service.RefreshHourValues)
-            {
-                SetNumberPickerValues(FindViewById<InfinitePicker>(hourPickerId), service.HourValues, service.HourIndex);
-                service.RefreshHourValues = false;
-                FindViewById<InfinitePicker>(hourPickerId).UpdateModels(service.HourValues);
-            }
+            // The reloads above already pushed both lists, so any refresh the service asked for is
+            // done and the flags only need clearing.
+            service.RefreshMinuteValues = false;
+            service.RefreshHourValues = false;
 
             SendChanged();
+        }
+
+        /// <summary>
+        /// Pushes the service's current AM/PM list and index. Only valid in twelve-hour format.
+        /// </summary>
+        private void ReloadAmPmPicker()
+        {
+            var values = service.AmPmValues;
+            SetNumberPickerValues(ampmPicker, values, service.AmPmIndex);
+            ampmPicker.UpdateModels(values);
+        }
+
+        /// <summary>
+        /// Pushes the service's current hour list and index.
+        /// </summary>
+        private void ReloadHourPicker()
+        {
+            var values = service.HourValues;
+            SetNumberPickerValues(hourPicker, values, service.HourIndex);
+            hourPicker.UpdateModels(values);
+        }
+
+        /// <summary>
+        /// Pushes the service's current minute list and index.
+        /// </summary>
+        private void ReloadMinutePicker()
+        {
+            var values = service.MinuteValues;
+            SetNumberPickerValues(minutePicker, values, service.MinuteIndex);
+            minutePicker.UpdateModels(values);
         }
 
         private InfinitePicker HourPicker()
